The scripts in the blacksmith tab tests are long concatenated strings in which clicks, waits and tree dumps run together, several commands to a line, with the line breaks typed by hand. It is hard to see which steps a test takes, and a forgotten break would silently fuse two commands. Make every test's script read as a sequence of separate steps, and say how a click, a dump and the opening of a tab are written in only one place. The command text each run receives must stay exactly the same, and no assertion may change.

Each of the six tests builds its script as one string expression. The sealing test, for instance, strings together a click on the tab button, a wait, a dump of FM, a click on btn_fm, another wait, the blessing panel steps and two last dumps, all spread over two source lines. The break between source lines has nothing to do with the break between commands, so to follow the test I have to parse the "\n" escapes in my head.

The cause is that the file has no notion of a step. The same three shapes keep coming back: "click " plus a path plus "\nwait " plus a number, "tree " plus a path, and the click on Tabs plus a page name followed by a wait of 2. Each is spelled out afresh wherever it is needed, with the separator sometimes at the end of one literal and sometimes at the start of the next.

That makes small changes risky. If someone puts a dump between two clicks and leaves out one "\n", the text still compiles, and the result is a command such as "tree" with a path that has "click" glued to its end. Nothing at the place of the mistake gives it away. The failure would turn up later, in an assertion about some value on the page, which is a poor pointer to a missing separator.

So I want a small vocabulary next to After: Click for a click and its wait, Tree for a dump, OpenTab for the tab buttons, and Script to join the steps. Every test then lists one step per line, and the separators exist in Script and inside Click, nowhere else.

The detail that matters most is the end of the script. None of the present scripts ends in a line break: the sealing one stops at "tree UIManager/warm_object", and the one without seal stones stops at "wait 2". If each helper returned its text with a trailing "\n", plain concatenation would work, but every script would gain a break at the end. I do not want to depend on how GameRun.Run treats an empty last line, so the helpers return text without one, and Script uses string.Join, which puts "\n" only between steps.

Take the test where only orange weapons are awakened. Today, after ToSmith, the text is "click " + Tabs + "JX_UI", then "wait 2", then a click on JX + "/General_UI/Panel/RoleHead", then "wait 1", then "tree UIManager/warm_object", each separated by "\n". With the new lines, OpenTab(JX) yields the first two commands, Click with a wait of 1 yields the next two, and Tree yields the last. Joined, that is the same five commands in the same order, with four breaks and none after the last.

The bare-hero test is the shortest check of the same thing. Its present string holds the XQ tab click, "wait 2", the click on XQ + "/yushi1", "wait 2" and the dump of that same node. Three steps, OpenTab(XQ), Click(XQ + "/yushi1", 2) and Tree(XQ + "/yushi1"), give those five lines back. The wait is an int joined to a string, so 2 comes out as "2", just as in the literal.

OpenTab takes the page constant, not the button name. In the present lines the button is always Tabs plus a name like "FM_UI", and the next dump or click uses the matching constant, so each test states the same fact twice. Taking what follows the last slash of the page path removes that pairing. It does rest on all four page constants ending in the name of their tab button, which has to be checked at their declaration before I rely on it; the names used in the scripts suggest it strongly.

I considered passing the button name as a plain string, as in OpenTab("FM_UI"). It would be a line simpler, but it would let a test open one tab and then dump another page by a slip. With OpenTab(FM) followed by Tree(FM), the two visibly agree. Since every tab click in these tests is followed by a wait of 2, OpenTab fixes that number and does not ask for it.

Another option is a helper that runs the whole thing, taking the server and the steps and adding ToSmith itself. I decide against it because the test without seal stones starts from GameRun.ToCity and goes through a lost fight, so it would need a second variant or an extra parameter. Keeping Script as a plain joiner lets that test use it too, and leaves the server variant and the starting point in view in every GameRun.Run call.

That same test also has a command the helpers do not cover, "tap dungeons" followed by "wait 2". It occurs once among these scripts, so a helper for it would save nothing. Script accepts any strings, and I pass those two commands as literal steps. The other waits there differ, 5 after Attack and 3 after SBF_FM, which is why Click takes the wait as a required argument: a default would hide the places where the game needs longer.

After stays as it is. It searches for "> " plus the command text, and since Tree produces exactly "tree " plus the path, slices that start at the last dump still start at the same echo. The order of repeated dumps matters here, because its comment relies on the plain FM dump being issued last. In the sealing test the FM dump still comes after the zhufu_panel dump, and only the warm_object dump follows it.

The jewel test gains most, since it visits two tabs and dumps XQ and HC twice each. Its ten steps keep their present order: open XQ, dump, click yushi2, dump, open HC, pick Baoshi_role with a wait of 1, dump, click hecheng, dump, and finally dump UIManager as a whole. Changing any of that order would move what the later slices read, so I copy it one for one.

No new test is called for, because nothing new is being tested; the existing assertions are the check, and I leave every one alone. What is worth confirming by hand is that each joined script equals the string it replaces character for character, above all at the seams where the old literals ended in "\n" and at the very end. If those match, the runs get the same input as before.

@@ -27,13 +27,38 @@
     /// </summary>
     static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
 
+    /// <summary>
+    /// Joins the steps of a script with line breaks. None is added at the end, so the script stops
+    /// right after its last command.
+    /// </summary>
+    static string Script(params string[] steps) => string.Join("\n", steps);
+
+    /// <summary>Clicks a node and waits before the next step.</summary>
+    static string Click(string path, int wait) => "click " + path + "\nwait " + wait;
+
+    /// <summary>Dumps the tree under a node. After finds the dump by this same command.</summary>
+    static string Tree(string path) => "tree " + path;
+
+    /// <summary>
+    /// Opens a page, given as one of the page constants, by clicking its tab button. The button is
+    /// named like the last part of the page's path.
+    /// </summary>
+    static string OpenTab(string page) => Click(Tabs + page.Substring(page.LastIndexOf('/') + 1), 2);
+
     [Fact]
     public void TheWeaponIsSealedAndItsBlessingTaken()
     {
         // The seal goes out on btn_fm. The blessing panel is then opened and replaceBless taken,
         // and the final tree FM shows the page afterwards.
-        string output = GameRun.Run(Server, ToSmith + "click " + Tabs + "FM_UI\nwait 2\ntree " + FM + "\nclick " + FM + "/btn_fm\nwait 2\n"
-            + "click " + FM + "/zhufu/zhufu_ui\nwait 1\ntree " + FM + "/zhufu_panel\nclick " + FM + "/zhufu_panel/zhufu_btn\nwait 2\ntree " + FM + "\ntree UIManager/warm_object");
+        string output = GameRun.Run(Server, ToSmith + Script(
+            OpenTab(FM),
+            Tree(FM),
+            Click(FM + "/btn_fm", 2),
+            Click(FM + "/zhufu/zhufu_ui", 1),
+            Tree(FM + "/zhufu_panel"),
+            Click(FM + "/zhufu_panel/zhufu_btn", 2),
+            Tree(FM),
+            Tree("UIManager/warm_object")));
         Assert.Contains("server <- Blacksmith.getEquipmentFengmoStatus {\"myToolId\":601}", output);
         Assert.Contains("level \"[00CC00]封魔2階:\"", output);
         Assert.Contains("value \"攻擊 [00CC00]30[00aeef]+25\"", output);
@@ -57,9 +82,16 @@
     public void WithoutSealStonesTheSealAsksForGoldFirst()
     {
         // A lost fight at level 32 offers the sealing page among its shortcuts.
-        string output = GameRun.Run(GameRun.Over("smith_nostone"), GameRun.ToCity + "tap dungeons\nwait 2\nclick UIManager/Duplicate/duplicateBG/Panel/List/2\nwait 2\n"
-            + "click UIManager/Duplicate/InnerCity/Attack\nwait 5\nclick UIManager/BattleReward/lose/SBF_FM\nwait 3\ntree " + FM + "/gold_cost\n"
-            + "click " + FM + "/btn_fm\nwait 1\ntree " + FM + "/GoldUseTips\nclick " + FM + "/GoldUseTips/Yes\nwait 2");
+        string output = GameRun.Run(GameRun.Over("smith_nostone"), GameRun.ToCity + Script(
+            "tap dungeons",
+            "wait 2",
+            Click("UIManager/Duplicate/duplicateBG/Panel/List/2", 2),
+            Click("UIManager/Duplicate/InnerCity/Attack", 5),
+            Click("UIManager/BattleReward/lose/SBF_FM", 3),
+            Tree(FM + "/gold_cost"),
+            Click(FM + "/btn_fm", 1),
+            Tree(FM + "/GoldUseTips"),
+            Click(FM + "/GoldUseTips/Yes", 2)));
         // The page is reached through the lost fight's SBF_FM shortcut rather than the tab, yet it
         // still loads tool 601.
         Assert.Contains("server <- Blacksmith.getEquipmentFengmoStatus {\"myToolId\":601}", output);
@@ -77,8 +109,12 @@
     {
         // The awaken page asks for tool 621. The second tree JX is what After reads for the
         // post-awakening values.
-        string output = GameRun.Run(Server, ToSmith + "click " + Tabs + "JX_UI\nwait 2\ntree " + JX + "\nclick " + JX + "/Controls/Awaken/Btn_Awaken\nwait 5\n"
-            + "tree " + JX + "\ntree UIManager/warm_object");
+        string output = GameRun.Run(Server, ToSmith + Script(
+            OpenTab(JX),
+            Tree(JX),
+            Click(JX + "/Controls/Awaken/Btn_Awaken", 5),
+            Tree(JX),
+            Tree("UIManager/warm_object")));
         Assert.Contains("server <- Blacksmith.getAwakenInfo {\"myToolId\":621}", output);
         Assert.Contains("equip_name \"涯角槍\"", output);
         Assert.Contains("awake_level [text_awake_1]", output);
@@ -101,7 +137,10 @@
     {
         // Tapping the hero head gives the orange-only toast, and no awaken info is asked for that
         // hero's tool 601.
-        string output = GameRun.Run(Server, ToSmith + "click " + Tabs + "JX_UI\nwait 2\nclick " + JX + "/General_UI/Panel/RoleHead\nwait 1\ntree UIManager/warm_object");
+        string output = GameRun.Run(Server, ToSmith + Script(
+            OpenTab(JX),
+            Click(JX + "/General_UI/Panel/RoleHead", 1),
+            Tree("UIManager/warm_object")));
         Assert.Contains("\"[ff2222]只有橙色武器可以覺醒\"", output);
         Assert.DoesNotContain("Blacksmith.getAwakenInfo {\"myToolId\":601}", output);
     }
@@ -111,9 +150,17 @@
     {
         // yushi2 inlays jewel 811 into hole 0 of equipment 601. In the compound tab, Baoshi_role
         // asks for jewel 812's preview and hecheng confirms it.
-        string output = GameRun.Run(Server, ToSmith + "click " + Tabs + "XQ_UI\nwait 2\ntree " + XQ + "\nclick " + XQ + "/yushi2\nwait 2\ntree " + XQ + "\n"
-            + "click " + Tabs + "HC_UI\nwait 2\nclick " + HC + "/baoshi_list/Panel/Baoshi_role\nwait 1\ntree " + HC + "\nclick " + HC + "/hecheng\nwait 2\n"
-            + "tree " + HC + "\ntree UIManager");
+        string output = GameRun.Run(Server, ToSmith + Script(
+            OpenTab(XQ),
+            Tree(XQ),
+            Click(XQ + "/yushi2", 2),
+            Tree(XQ),
+            OpenTab(HC),
+            Click(HC + "/baoshi_list/Panel/Baoshi_role", 1),
+            Tree(HC),
+            Click(HC + "/hecheng", 2),
+            Tree(HC),
+            Tree("UIManager")));
         Assert.Contains("server <- Blacksmith.getToolList {\"toolType\":\"TOOL_TYPE_JEWEL\"}", output);
         Assert.Contains("name \"防禦玉\"", output);
         Assert.Contains("num \"5\"", output);
@@ -142,7 +189,10 @@
     {
         // Under smith_bare the jewel is still listed, but with no equipment worn, yushi1 sends no
         // mount request.
-        string output = GameRun.Run(GameRun.Over("smith_bare"), ToSmith + "click " + Tabs + "XQ_UI\nwait 2\nclick " + XQ + "/yushi1\nwait 2\ntree " + XQ + "/yushi1");
+        string output = GameRun.Run(GameRun.Over("smith_bare"), ToSmith + Script(
+            OpenTab(XQ),
+            Click(XQ + "/yushi1", 2),
+            Tree(XQ + "/yushi1")));
         Assert.Contains("name \"防禦玉\"", output);
         Assert.DoesNotContain("Blacksmith.mountJade", output);
     }
